Rocks come from a pool, but their hit bookkeeping does not respect that. The collision count and the remembered last object carry over from one life to the next, so a reused rock can break sooner than its limit allows. A rock that strikes the same object again later, such as a wall it bounced back to, is never counted. Quitting or unloading the scene also sets off destruction effects, and a rock with an unexpected tag fails when disabled. Each activation should start fresh, and only real in-play disables should trigger the effect.

The rock keeps two pieces of state for its collision limit: hitCount, which counts hits, and lastObjectHit, which holds the last object it struck. OnCollisionEnter2D skips the player, then skips any collision whose gameObject equals lastObjectHit. After that it stores the new object, increments hitCount and disables the rock once hitCount > maxCollisions. Nothing ever sets either field back. The header calls these pooled rocks, so the same component is switched off and on again. Each new life therefore inherits the count and the remembered object from the previous one.

With the default of 999 the carry-over is hard to notice. It is still wrong, and it shows as soon as a designer lowers maxCollisions. Take maxCollisions at 3. In its first life a rock hits three different objects, so hitCount is 3. The funnel then swallows it and the pool reissues it. Its first hit in the new life makes hitCount 4, and 4 > 3, so it disables itself at once. With the fix, OnEnable resets hitCount to 0 and the rock again lasts until its fourth counted hit. The stale lastObjectHit has a similar effect: if the first thing a reused rock touches is whatever it touched last in its old life, that hit is silently dropped.

The identity check has a second flaw that has nothing to do with pooling. It is meant to filter out "fast multi collisions", where contact with one body breaks and re-forms within a few physics steps. But it has no notion of time. Say the rock bounces off wall A at t = 1.0 s, drifts across the map and meets wall A again at t = 3.0 s. Today the second impact is ignored: no count, no pitched sound, no smoke. The existing doc comment also admits that alternating between two objects counts every hit, which shows the filter is not a real debounce.

I want a time window. A contact is ignored only when it comes from the last object hit and arrives within a short, serialized repeatHitWindow of the latest contact with it. I default that window to 0.25 seconds. The intent is a repeat contact inside a fraction of a second, and a rock crossing the map takes much longer than that. In the example, the second hit on wall A comes 2.0 s later, which is at least 0.25, so it counts and plays its feedback.

One detail matters here. When a repeat contact is ignored, I still move lastHitTime forward to the current time. A rock grinding along a wall may re-enter contact every few steps for a long stretch. If the window were measured only from the first, counted contact, that grinding would start counting again every quarter second. Measured from the latest contact, a rock that re-touches A at t = 1.1 s after counting at t = 1.0 s is ignored, and the window now runs from 1.1 s. Only a real gap of at least 0.25 s opens a new hit. Inside fixed steps Time.time gives the fixed time, so the comparison stays consistent with physics.

For the reset I add OnEnable, which calls a small helper. The helper clears hitCount, nulls lastObjectHit and sets lastHitTime to negative infinity. OnEnable runs on the first activation as well as on every reuse, so the first life is handled the same way as later ones. I do not put the reset in Start, because Start runs only once per component lifetime. I also do not ask the spawner to call something new: it already calls ApplyRandomTorque right after activation, and it would be easy to forget another call. I leave torque alone in OnEnable, because the spawner applies it and doing it twice would only overwrite one random spin with another.

The disable path has its own problem. OnDisable runs on every disable and immediately pulls an object from a ParticleEffects pool, plays its particle system and audio. A scene unload or application quit disables every active rock too. That produces a burst of destruction effects nobody sees, and at that point the singleton or its pooled objects may already be torn down, which can throw during shutdown.

I skip the effect in both cases. For quitting, each rock records a flag in OnApplicationQuit. Unity sends that message to active objects before disabling them, and only active rocks will get an OnDisable, so a per-instance flag is enough. A static flag would also work but would outlive the play session when domain reload is off, so I avoid it. For unloading, gameObject.scene.isLoaded is already false while the scene's objects are being disabled, so checking it covers scene changes without hooking into the scene manager.

The tag switch has no default case. Any tag other than "Asteroid", "Fuel" or "Terraforming Mat" leaves destroyEffect null, and the next line throws. I add a default that returns. A rock with an unmapped tag then disappears quietly instead of failing partway through its own disable. The cached pool stays null in that case, so the switch simply runs again on each disable, which is cheap.

I considered other fixes the code suggests. One was keeping lastObjectHit but clearing it on a timer in Update. That costs a per-frame check on every pooled rock for something the collision callback can decide by itself. Another was a per-object dictionary of last-hit times. That would change the documented behaviour of remembering only the latest object, and it adds allocation to a hot callback for no gain the task asks for. Keeping the single remembered object plus one timestamp stays close to the existing design.

Several things stay as they are. The public fuel and material fields are untouched, so the funnel still receives the same amounts, and the example that sets material per kind still compiles. maxCollisions keeps its name, default and meaning, so serialized scenes keep their value. The breaking hit still returns before sound and smoke, and the player is still ignored first. I update the header, the maxCollisions and lastObjectHit summaries and the OnDisable summary so that none of them goes on claiming the old behaviour.

A play-mode test should cover the following. Set maxCollisions low, drive a rock through enough hits, disable it, re-enable it, and confirm that it survives the full number of hits again. Hit the same collider twice with a gap longer than the window and expect two counted hits; hit it twice inside the window and expect one. Unload the rock's scene and confirm that no destruction effect object is activated. Give a rock an unmapped tag, disable it, and confirm that nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Gives each pooled rock a random spin, plays a pitched sound and a smoke puff where it strikes
  * anything but the player, and fires a destruction effect from a shared pool whenever it is
- * disabled. Effect pools come from the ParticleEffects singleton, so that object's Awake must have
- * run before a rock starts or is disabled.
+ * disabled during play; disables caused by quitting or by unloading its scene fire nothing. Hit
+ * tracking starts afresh each time the pool hands the rock out. Effect pools come from the
+ * ParticleEffects singleton, so that object's Awake must have run before a rock starts or is
+ * disabled.
  */
 using UnityEngine;
 using System;
@@ -19,25 +21,46 @@
 
     /// <summary>
     /// The rock disables itself once hitCount exceeds this, so with 999 it goes on the thousandth
-    /// counted hit.
+    /// counted hit. The count starts again from zero each time the rock is enabled.
     /// </summary>
     [SerializeField] int maxCollisions = 999;
+
+    /// <summary>
+    /// Seconds after the latest contact with the object hit last during which a new contact with
+    /// that same object is treated as part of the same impact and not counted.
+    /// </summary>
+    [SerializeField] float repeatHitWindow = 0.25f;
     private Rigidbody2D rb2D;
     private AudioSource audioSource;
     private ObjectPool collisionSmoke;
     private ObjectPool destroyEffect;
     /// <summary>
     /// Only the latest object is remembered, so alternating between two objects still counts every
-    /// hit.
+    /// hit. Hitting that same object again counts once repeatHitWindow has passed without contact.
     /// </summary>
     private GameObject lastObjectHit;
+    private float lastHitTime;
     private int hitCount;
+    private bool applicationQuitting;
 
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
         ApplyRandomTorque();
         collisionSmoke = ParticleEffects.singleton.smokeEffect;
+    }
+
+    private void OnEnable()
+    {
+        // Pooled rocks are reused, so every activation starts a fresh life.
+        ResetHitTracking();
+    }
+
+    private void ResetHitTracking()
+    {
+        hitCount = 0;
+        lastObjectHit = null;
+        lastHitTime = float.NegativeInfinity;
     }
 
     public void ApplyRandomTorque()
@@ -63,10 +86,16 @@
             return;
 
         //Avoid any fast multi collisions
-        if (lastObjectHit == collision.gameObject)
+        // Only a contact with the same object within repeatHitWindow of the latest one is ignored;
+        // the window restarts on each such contact so grinding along a surface never counts.
+        if (lastObjectHit == collision.gameObject && Time.time - lastHitTime < repeatHitWindow)
+        {
+            lastHitTime = Time.time;
             return;
+        }
 
         lastObjectHit = collision.gameObject;
+        lastHitTime = Time.time;
 
         hitCount++;
         if (hitCount > maxCollisions)
@@ -87,11 +116,25 @@
     }
 
     /// <summary>
-    /// Runs on every disable, whether the funnel swallowed the rock, it left the map or it hit too
-    /// often; the pool is picked by tag once and then cached.
+    /// Unity sends this to active objects before disabling them on quit, so every rock that will
+    /// still get an OnDisable knows it is shutting down.
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        applicationQuitting = true;
+    }
+
+    /// <summary>
+    /// Runs on every disable during play, whether the funnel swallowed the rock, it left the map or
+    /// it hit too often; the pool is picked by tag once and then cached. Disables caused by quitting
+    /// or by unloading the rock's scene play no effect.
     /// </summary>
     private void OnDisable()
     {
+        // The shared effect pools may already be torn down, and nobody would see the effect anyway.
+        if (applicationQuitting || !gameObject.scene.isLoaded)
+            return;
+
         if (destroyEffect == null)
         {
             switch (tag)
@@ -105,6 +148,9 @@
                 case "Terraforming Mat":
                     destroyEffect = ParticleEffects.singleton.biomassDestruction;
                     break;
+                default:
+                    // Other tags have no destruction effect.
+                    return;
             }
         }
 
